An element that posts to the command history goes completely silent when its reference point does not resolve, or when the point has no actual position under an SaS host. That silence looks just like posting being switched off, at the moment a designer most needs to know what happened.

Let the author of an element optionally supply a second text that is posted, exactly as typed, in those cases. The existing layout-mode and SaS switches should govern it too. Elements that leave it blank, including those already saved, must behave as they do today, and geometry must be unaffected.

Posting currently rests on two nested conditions. The outer one is the mode gate: it always passes outside layout mode, and inside layout mode it needs PostInLayoutMode to start with "y" and, under an SaS host, PostInSaS as well. The inner one looks up the reference point and requires success, plus ActualExistsForCalcInSaS when the host is SaS. Only when both hold does the resolved Message go out.

The gap is the inner condition having no other branch. If the gate says no, silence is what the author chose. If the gate says yes and the point is missing, nobody chose the silence, yet the command history looks the same. Someone reading it cannot tell a switched-off element from one whose point never came into being, and this element exists to tell people what happens during a build.

So I want a second, optional text for exactly that branch. I add a MissingPointMessage property next to Message, using the same MessageText parameter type and the "Misc" category, so it should be edited in the same way. The constructor sets it to string.Empty, and a blank value means nothing is posted. That makes the feature opt-in: an element whose author never fills in the text takes the new branch, finds it blank and stays as quiet as it is now.

The obvious alternative is to send the ordinary Message even when the point is missing. I reject that because Message is resolved through GetParamValue with int.Parse(RefPoint) and the point accessor. With no usable point, any part of the text that depends on it has nothing sound to resolve against, and a RefPoint that is not a number makes int.Parse throw, where today the failed lookup probably keeps execution away from that call. A fixed built-in warning is no better, since it would start appearing in drawings whose authors rely on the present silence.

For the same reason the new text is posted literally. Passing it through GetParamValue would bring back the dependency on the missing point. The cost is that an expression typed there appears as an expression, so the comment on the property says plainly that the text is posted as typed. An author who wants the point number in it can simply write the number.

Take an element with RefPoint "5", Message "Depth check" and the new text "P5 not found", outside layout mode. If point 5 resolves in a host that is not SaS, the present code posts whatever GetParamValue makes of "Depth check", and the new code does the same and never touches the second text. If point 5 does not resolve, success is false; the present code posts nothing, and the new code posts "P5 not found". With the second text left blank, that last case posts nothing in either version.

Now take the same element in layout mode under an SaS host, with PostInLayoutMode "Yes" and PostInSaS "No". The gate fails, so neither text goes out, before or after. With PostInSaS "Yes" the gate passes; if the point resolves but ActualExistsForCalcInSaS returns false, the present code is silent and the new code posts "P5 not found". I treat this the same as a failed lookup because the existing condition already treats both as reasons not to post, and a separate text for each would be more settings than the distinction earns.

For structure, I move the lookup into IsRefPointAvailable and the two kinds of posting into small private methods, so the branch in GetGeometry reads as a choice between two messages. The order of evaluation stays: success is tested first, then the host, and only then is the point itself asked, so a point from a failed lookup is never dereferenced. The mode gate stays where it is and covers both texts. The call to base.GetGeometry still follows any posting, so neither the returned geometry nor the result depends on which text went out.

The class is one of the element types in the XML geometry list, so saved files matter. A file written earlier has no value for the new property, and the serializer should then leave the constructor's empty string in place, which means silence. Newly saved files will probably carry one more element; whether an older reader accepts it still has to be checked. I use IsNullOrWhiteSpace for the blank test so that a null value, or one holding only spaces, also counts as not supplied instead of producing an empty line.

Tests should pin down the branch with stubbed runtime utilities. A resolving point posts the resolved Message once and never the second text; a failed lookup posts the second text unchanged, without calling GetParamValue; the SaS case with a point that is not actual does the same. A blank, null or spaces-only text posts nothing, and a closed gate posts nothing even when the text is filled in. One further case should use a non-numeric RefPoint with a failed lookup and confirm that nothing throws on the posting side.

@@ -1,6 +1,8 @@
 /*
  * Each time geometry is built, GetGeometry posts a resolved message to the command history,
- * subject to layout-mode and SaS gating. It then lets the base class build its geometry and marks
+ * subject to layout-mode and SaS gating. When the reference point is not available, it posts
+ * MissingPointMessage instead, exactly as typed, or nothing if that text is blank.
+ * It then lets the base class build its geometry and marks
  * the returned virtual points as warning-message flow points. Unlike PostDebugMessage it does not
  * depend on debug mode and keeps no copy of the posted text, so its label never changes.
  */
@@ -24,12 +26,18 @@
             : base()
         {
             Message = string.Empty;
+            MissingPointMessage = string.Empty;
             PostInSaS = "No";
             PostInLayoutMode = "Yes";
         }
 
         [Param("Message", ParamAttribute.ParamTypeEnum.MessageText, Category = "Misc")]
         public string Message { get; set; }
+
+        // Posted in place of Message when the reference point is not available. The text is posted
+        // as typed, because there is no point to resolve expressions against. Blank posts nothing.
+        [Param("Missing Point Message", ParamAttribute.ParamTypeEnum.MessageText, Category = "Misc")]
+        public string MissingPointMessage { get; set; }
 
         [Param("PostInSaS", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string PostInSaS { get; set; }
@@ -44,16 +52,15 @@
             // must too.
             if (Mode != SaMode.LayoutMode || (PostInLayoutMode.ToLower().StartsWith("y") && (!SaRtUtils.GetHostIsSaS()() || PostInSaS.ToLower().StartsWith("y"))))
             {
-                var success = false;
-                var pt = SaRtUtils.GetRefPoint()(RefPoint, out success);
-                // The reference point must resolve, and under an SaS host it must also report
-                // ActualExistsForCalcInSaS. Otherwise nothing is posted, but the geometry is still
-                // built below.
-                if (success && (!SaRtUtils.GetHostIsSaS()() || pt.ActualExistsForCalcInSaS()))
+                // The gate covers both texts. Whichever one applies, the geometry is still built
+                // below.
+                if (IsRefPointAvailable(SaRtUtils))
                 {
-                    // Message is passed through GetParamValue with the numeric RefPoint, the point
-                    // accessor and the current side. The returned text is what gets posted.
-                    SaRtUtils.PostMessageToCommandHistory()(SaRtUtils.GetParamValue()(Message, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()()));
+                    PostResolvedMessage(SaRtUtils);
+                }
+                else
+                {
+                    PostMissingPointMessage(SaRtUtils);
                 }
             }
             // Geometry is built after any posting, whether or not a message went out.
@@ -70,6 +77,32 @@
                 }
             }
             return retVal;
+        }
+
+        // The reference point must resolve, and under an SaS host it must also report
+        // ActualExistsForCalcInSaS.
+        private bool IsRefPointAvailable(SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            var success = false;
+            var pt = SaRtUtils.GetRefPoint()(RefPoint, out success);
+            return success && (!SaRtUtils.GetHostIsSaS()() || pt.ActualExistsForCalcInSaS());
+        }
+
+        private void PostResolvedMessage(SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            // Message is passed through GetParamValue with the numeric RefPoint, the point
+            // accessor and the current side. The returned text is what gets posted.
+            SaRtUtils.PostMessageToCommandHistory()(SaRtUtils.GetParamValue()(Message, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), SaRtUtils.GetSide()()));
+        }
+
+        private void PostMissingPointMessage(SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            // A blank text means the author did not ask for a message in this case.
+            if (!string.IsNullOrWhiteSpace(MissingPointMessage))
+            {
+                // GetParamValue is skipped on purpose: it would need the point that is missing.
+                SaRtUtils.PostMessageToCommandHistory()(MissingPointMessage);
+            }
         }
 
         public override bool IsGetGeometryImplemented()
